The bomb's motion tables are handled by hand-written copies of the same logic. The pose and flex tables each have their own validation loop. Both samplers repeat the conversion from seconds to a pair of frames and a blend factor, and the layout of a row is spelled out as raw indexes wherever one is read. A correction to one copy can easily miss the others and let the bomb and its fuse drift apart. Each rule should live in one place. Sampled poses and flexes, accepted data, exception types and messages must all stay exactly as they are.

The bomb's motion comes from two tables in Definition, poses and flexes, both plain float[][]. A pose row is seven floats, a position followed by a quaternion, and a flex row is three. Nothing in the types says so; the knowledge sits in the summary above Definition and in every piece of code that touches a row. I want that knowledge, and the rules for validating and sampling the tables, to be written once each.

The validation is the plainest duplicate. Ensure walks Data.poses, refuses a row whose length is not 7, then refuses any value that is not finite or whose magnitude exceeds 10. It then walks Data.flexes with the same two steps, where only the length 3, the bound 0.3 and the two messages differ. The shape of the check is identical, so it can be one method, CheckRows, that takes those four things as arguments.

The sampling is the duplicate that matters more. Pose and Flex both cast seconds to float, multiply by Data.fps, clamp to the table's last index, floor, pick the next index without running past the end, and take the remainder as the blend factor. The fuse visual calls both with the same axisAge, so the two have to agree on which frame a given time means. Today they agree only because two sets of expressions happen to match. If somebody changes the rounding or the end clamp in Pose and overlooks the dense single line in Flex, the fuse bends out of step with the body.

The third repetition is the row layout itself. Indexes 0 to 2 are turned into a Vector3 twice in Pose and twice in Flex, and indexes 3 to 6 into a Quaternion twice in Pose and once more where Ensure computes poseSupport. A transposed index in any of these still compiles and still gives a finite result, so it would show up only as odd motion on screen. Two small readers, RowVector and RowRotation, leave one spot to get right.

I considered having Newtonsoft fill typed rows instead, say a struct with a position and a rotation, which would remove the indexes altogether. The JSON holds bare arrays, so that needs a converter, and it would move the length check into deserialization, where a bad row would probably surface as a different exception. Definition's fields are also filled by name and are internal, so changing their types reaches further than this file. Keeping float[][] and centralising the access gets most of the benefit with none of that risk.

I also considered one generic sampler that takes a table and returns a finished value. It does not fit Pose well, because Pose needs the two indexes and the factor again after blending the row: it interpolates poseSupport with them before scaling by 0.64. So the shared piece, Blend, returns the factor and hands back both indexes through out parameters, and each caller does its own interpolation. Pose keeps Lerp for position and Slerp for rotation; Flex keeps its single Lerp.

Blend takes the row count rather than assuming both tables have the same length. Pose passes Data.poses.Length and Flex passes Data.flexes.Length, as their clamps do now. Using one table's length for both would be shorter, but it would quietly tie the flex sampler to the pose table, and that dependency does not exist today.

A worked example for Pose and Flex at 0.51 seconds with 30 frames per second: the present lines compute f = 15.3, i = 15, next = 16 and t of about 0.3. Blend performs the same cast, multiplication, clamp and floor in the same order, so it hands back 15 and 16 and returns the same 0.3. Pose then blends rows 15 and 16, and the support lift uses the same two entries of poseSupport as before.

The ends behave the same way too. At 10 seconds the product is 300, which clamps to 95 for a 96-row table; i is 95, next is held at 95 by the Min, and t is 0, so the last row is returned. At minus one second f clamps to 0, giving rows 0 and 1 with t = 0, which is simply row 0. Both results hold under the present lines and the new ones, and the note about holding the first and last rows moves to Blend, where it now describes both samplers.

For validation, take a flex row of 0.1, 0.5, 0. The present loop passes the length check and then throws InvalidDataException with "Invalid Bomb fuse motion." on 0.5. CheckRows called with width 3 and limit 0.3f reaches the same value and throws the same message. A null row still fails the length test, because row?.Length is null and null differs from the width, so it still reports "Invalid Bomb fuse flex." A value of exactly 0.3f still passes, since the comparison remains strictly greater than.

Order matters for which message a doubly broken file produces. Poses are still checked in full before flexes, and within a table each row has its length tested before its values. I keep the messages at the call sites as literals rather than building them from a table name, since the four texts do not follow one pattern and composing them would invite a subtle change of wording. The limits stay float literals, so the comparisons keep their precision.

The support computation is the remaining reader of a pose row. It rotates every hull vertex and keeps the deepest point below zero, nested inside the loop over poses. Once the rotation comes from RowRotation, the inner part depends only on the vertices and a rotation, so I give it a method of its own, HullReach. With the lowest rotated vertex at y = −1.1 it returns 1.1, and with nothing below zero it returns 0, because lowest still starts at 0f. Ensure still reads Hull.Mesh.vertices once, before the loop, which matters because that property returns a fresh copy of the array on every access.

Nothing changes for callers. Pose and Flex keep their signatures, and all the new methods are private to the class. Calling either sampler before a successful Ensure still fails with a null reference on Data, just slightly earlier in the expression. The comments need some care: the explanation of frames and the one about support depth have to travel with the code they describe, and Definition's summary should say where the row layout is read.

A test worth having would pin the agreement between the samplers: load the assets, then compare Pose and Flex with values worked out from neighbouring rows at a negative time, at an exact frame, at 0.51 seconds and well past the end. For the tables, a null row, a row of the wrong length, a NaN and a value just over each bound should each give the exception type and text they give now, and a value exactly on the bound should be accepted.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Newtonsoft fills these fields by name, and Ensure checks each one against fixed
     /// expectations. Each pose row holds seven floats: position x, y, z, then quaternion x, y, z,
-    /// w. Each flex row holds three floats.
+    /// w. Each flex row holds three floats: an offset x, y, z. Only RowVector and RowRotation
+    /// index into a row.
     /// </summary>
     internal sealed class Definition { public int schema, fps, fuseRings, fuseSides, vertices, triangles; public float radius, bodyRadius, support, fallSeconds, fuseSeconds; public string meshSHA256, iconSHA256; public Surface[] materials; public float[][] poses, flexes; }
     internal sealed class Surface { public string name; public float[] color; public float metallic, roughness; }
@@ -53,6 +54,46 @@
     /// </summary>
     static T Own<T>(T item) where T : UnityEngine.Object { owned.Add(item); return item; }
     static bool Finite(float n) => ArenaSpellPlacementRules.Finite(n);
+    /// <summary>
+    /// Accepts a motion table only if every row holds exactly width finite values, each within
+    /// ±limit. A null row or one of another length throws with rowError, and a value that is not
+    /// finite or lies beyond the limit throws with valueError. Rows are checked in order, so the
+    /// first bad row decides the message.
+    /// </summary>
+    static void CheckRows(float[][] rows, int width, float limit, string rowError, string valueError) {
+        foreach (float[] row in rows) {
+            if (row?.Length != width) throw new InvalidDataException(rowError);
+            foreach (float value in row) if (!Finite(value) || Math.Abs(value) > limit) throw new InvalidDataException(valueError);
+        }
+    }
+    /// <summary>
+    /// Reads the first three floats of a row: the position of a pose or the offset of a flex.
+    /// </summary>
+    static Vector3 RowVector(float[] row) => new Vector3(row[0], row[1], row[2]);
+    /// <summary>
+    /// Reads the quaternion that follows the position in a pose row. Flex rows have none.
+    /// </summary>
+    static Quaternion RowRotation(float[] row) => new Quaternion(row[3], row[4], row[5], row[6]);
+    /// <summary>
+    /// Rotates every vertex and returns the depth of the deepest one below y = 0, or 0 if none
+    /// dips below. If the lowest rotated vertex sits at y = −1.1, the result is 1.1.
+    /// </summary>
+    static float HullReach(Vector3[] vertices, Quaternion rotation) {
+        float lowest = 0f;
+        foreach (Vector3 vertex in vertices) lowest = Mathf.Max(lowest, -(rotation * vertex).y);
+        return lowest;
+    }
+    /// <summary>
+    /// Converts seconds to the two neighbouring rows of a table with count rows, and returns the
+    /// blend factor between them. At 0.51 s the frame is 15.3, so rows 15 and 16 blend at 0.3.
+    /// Negative times hold the first row, and times past the end hold the last one. Pose and Flex
+    /// both sample through here, so they agree on the frame for a given time.
+    /// </summary>
+    static float Blend(double seconds, int count, out int i, out int next) {
+        float f = Mathf.Clamp((float)seconds * Data.fps, 0f, count - 1);
+        i = Mathf.FloorToInt(f); next = Mathf.Min(count - 1, i + 1);
+        return f - i;
+    }
     internal static void Ensure() {
         // Hull is assigned only after the mesh parse, and Release nulls it on any failure, so this
         // guard skips work only after a complete load.
@@ -73,16 +114,10 @@
                 || Math.Abs(Data.fuseSeconds - 1.7333333333333334) > 0.0001
                 || !string.Equals(ArenaPreviewDisk.Hash(mesh), Data.meshSHA256, StringComparison.OrdinalIgnoreCase)
                 || !string.Equals(ArenaPreviewDisk.Hash(icon), Data.iconSHA256, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Invalid A Bomb! asset revision.");
-            // Every pose needs exactly seven finite values, each within ±10.
-            foreach (float[] pose in Data.poses) {
-                if (pose?.Length != 7) throw new InvalidDataException("Invalid Bomb pose.");
-                foreach (float value in pose) if (!Finite(value) || Math.Abs(value) > 10f) throw new InvalidDataException("Invalid Bomb motion.");
-            }
-            // Flex offsets are held to a tighter bound of ±0.3.
-            foreach (float[] flex in Data.flexes) {
-                if (flex?.Length != 3) throw new InvalidDataException("Invalid Bomb fuse flex.");
-                foreach (float value in flex) if (!Finite(value) || Math.Abs(value) > 0.3f) throw new InvalidDataException("Invalid Bomb fuse motion.");
-            }
+            // Every pose needs exactly seven finite values, each within ±10. Flex offsets are held
+            // to a tighter bound of ±0.3.
+            CheckRows(Data.poses, 7, 10f, "Invalid Bomb pose.", "Invalid Bomb motion.");
+            CheckRows(Data.flexes, 3, 0.3f, "Invalid Bomb fuse flex.", "Invalid Bomb fuse motion.");
             // Unity's bool operator on the shader catches a Standard shader that Shader.Find could
             // not locate.
             Shader metal = Shader.Find("Standard"); if (!metal) throw new InvalidOperationException("Native Bomb surface shader is unavailable.");
@@ -157,17 +192,10 @@
                     Hull = batches[0]; Fuse = batches[1];
                 }
             }
-            // For each pose, every hull vertex is rotated and the deepest point below y = 0 is
-            // kept, or 0 if none dips below. If the lowest rotated vertex sits at y = −1.1, the
-            // support is 1.1.
+            // Mesh.vertices copies the array on every access, so it is read once for all poses.
             poseSupport = new float[Data.poses.Length];
             Vector3[] modelVertices = Hull.Mesh.vertices;
-            for (int p = 0; p < poseSupport.Length; p++) {
-                float[] pose = Data.poses[p]; Quaternion rotation = new Quaternion(pose[3], pose[4], pose[5], pose[6]);
-                float lowest = 0f;
-                foreach (Vector3 vertex in modelVertices) lowest = Mathf.Max(lowest, -(rotation * vertex).y);
-                poseSupport[p] = lowest;
-            }
+            for (int p = 0; p < poseSupport.Length; p++) poseSupport[p] = HullReach(modelVertices, RowRotation(Data.poses[p]));
             // Each submesh of both batches gets a battle variant, built by SurfaceMaterial with
             // battle set.
             foreach (var batch in new[] { Hull, Fuse }) {
@@ -232,13 +260,10 @@
         } catch { model.Dispose(); throw; }
     }
     internal static void Pose(double seconds, out Vector3 position, out Quaternion rotation) {
-        // Converts seconds to a frame in [0, 95]. At 0.51 s, f = 15.3, so frames 15 and 16 blend
-        // at t = 0.3. Negative times hold frame 0, and times past 95/30 s hold the last pose.
-        float f = Mathf.Clamp((float)seconds * Data.fps, 0f, Data.poses.Length - 1);
-        int i = Mathf.FloorToInt(f), next = Mathf.Min(Data.poses.Length - 1, i + 1); float t = f - i;
+        float t = Blend(seconds, Data.poses.Length, out int i, out int next);
         float[] a = Data.poses[i], b = Data.poses[next];
-        position = Vector3.Lerp(new Vector3(a[0], a[1], a[2]), new Vector3(b[0], b[1], b[2]), t);
-        rotation = Quaternion.Slerp(new Quaternion(a[3], a[4], a[5], a[6]), new Quaternion(b[3], b[4], b[5], b[6]), t);
+        position = Vector3.Lerp(RowVector(a), RowVector(b), t);
+        rotation = Quaternion.Slerp(RowRotation(a), RowRotation(b), t);
         // Lifts the position by 0.64 times the interpolated support of the two poses.
         position.y += Mathf.Lerp(poseSupport[i], poseSupport[next], t) * 0.64f;
     }
@@ -248,10 +273,13 @@
     /// </summary>
     internal static Vector3 FusePoint(float remaining) { float r = Mathf.Clamp01(remaining), q = 1f - r; return new Vector3(0f, 1.155f, 0f) * (q * q * q) + new Vector3(.04f, 1.74f, 0f) * (3f * q * q * r) + new Vector3(-.55f, 1.83f, -.04f) * (3f * q * r * r) + new Vector3(-.91f, 1.52f, -.025f) * (r * r * r); }
     /// <summary>
-    /// Samples the flex table with the same frame clamping and blending as Pose, but adds no
-    /// support lift.
-    /// </summary>
-    internal static Vector3 Flex(double seconds) { float f = Mathf.Clamp((float)seconds * Data.fps, 0f, Data.flexes.Length - 1); int i = Mathf.FloorToInt(f), next = Mathf.Min(Data.flexes.Length - 1, i + 1); float t = f - i; float[] a = Data.flexes[i], b = Data.flexes[next]; return Vector3.Lerp(new Vector3(a[0], a[1], a[2]), new Vector3(b[0], b[1], b[2]), t); }
+    /// Samples the flex table through Blend, as Pose does with its own table, but adds no support
+    /// lift.
+    /// </summary>
+    internal static Vector3 Flex(double seconds) {
+        float t = Blend(seconds, Data.flexes.Length, out int i, out int next);
+        return Vector3.Lerp(RowVector(Data.flexes[i]), RowVector(Data.flexes[next]), t);
+    }
     static Mesh CircleMesh() {
         var verts = new List<Vector3>(); var colors = new List<Color>(); var tris = new List<int>();
         const int sides = 96;
